The boot tests leave two edge cases unchecked. One is a splash skipped while its first screen shows: the screens it skipped must not return and the title must not load again. The other is Back on the two-button replay dialog, which must close it without replaying.

The skip test clicks Skip half a second into the splash. It then checks only that the level is already "TitleRoot" and that the global UI root is loaded. It never lets time run after that. The splash test shows the splash is on a timeline: "Studio" is up at 2.5 seconds, "Publisher" at 4.5 seconds, and the next scene loads about 2 seconds later. If skipping loads the next scene but leaves that timeline running, the Publisher screen could appear over the title a few seconds later. The next scene could also be loaded a second time. The existing assertions fire at the moment of the click, so they cannot catch either problem.

To cover this I let about six seconds pass after the skip, which is past where the splash would have finished on its own. Then I assert that neither "Studio" nor "Publisher" exists, that the level is still "TitleRoot", and that the Title root shows the Landing menu, as it does after a normal boot. Today the test stops at the click. With the new checks, a skip at 0.5 seconds followed by 6 seconds of frames must still end on TitleRoot at Landing, with no splash screen objects.

The dialog test covers three cases: the one-button dialog closed by its button, the replay dialog closed by "DialogButton1" with the replay action not run, and Back on the one-button dialog. It does not cover Back on the two-button replay dialog, and that is where a confirm action could wrongly run. If the back key were routed to the dialog's confirm path, the player would restart the race by pressing Back. I reuse the existing `replayed` flag, open `Dialogs.ReplayRace` again, and press Escape. I then assert that the dialog is closed, that it is not a wait dialog, that no "Dialog" object remains, and that `replayed` is still false. Since `replayed` was false before this case, any true value must come from the Back press.

I only add checks. Nothing existing is loosened, and both cases sit at the end of their tests, so the earlier assertions run in the same state as before.

@@ -60,6 +60,13 @@
 		UICamera.Click(Host.Find("Skip"));
 		Assert.Equal("TitleRoot", Application.loadedLevelName);
 		Assert.True(UIMenuRoot.isLoaded(UIMenuRoot.UIMenuRootType.Global));
+
+		// The skipped screens must not come back, nor the next scene load again, once the splash time has passed.
+		Frames(6f);
+		Assert.Null(Host.Find("Studio"));
+		Assert.Null(Host.Find("Publisher"));
+		Assert.Equal("TitleRoot", Application.loadedLevelName);
+		Assert.Equal(MenuType.Landing, UIMenuRoot.Title.activeMenu.type);
 	}
 
 	[Fact]
@@ -92,5 +99,14 @@
 		PressKey(KeyCode.Escape, 0.5f);
 		Assert.False(DialogManager.isOpen);
 		Assert.False(UIMenuRoot.Global.isOpen);
+
+		// Back on a two-button dialog dismisses it without running its replay action.
+		Dialogs.ReplayRace(() => replayed = true);
+		Frames(0.5f);
+		PressKey(KeyCode.Escape, 0.5f);
+		Assert.False(DialogManager.isOpen);
+		Assert.False(DialogManager.isWaitDialog);
+		Assert.Null(Host.Find("Dialog"));
+		Assert.False(replayed);
 	}
 }
